The scheduling summary gives one quantity and one weight per workstation, summed over parts, bars and bends. A planner who sees a heavily loaded workstation cannot tell which of the three lists the load comes from, because the split is lost while the totals are built. Each summary row should also show the quantity and weight that each list contributes, with 0 where a list contributes nothing. The existing WS, QTY and WEIGHT columns must keep their names, positions and values, the rows must keep their order, and the additional columns should follow the existing ones.

GetSchedulingProcessingSummary passes partList, barList and bndList one after another to GetWsQtyList, and all three calls receive the same ws_QtyList and ws_weight dictionaries. Each dictionary holds a single number per workstation name. Once a bundle value has been added to ws_QtyList[wsName], nothing records which list it came from, so the loop that fills the result has only the combined figures to write.

A small example shows the loss. Take a part row for workstation A with ID_BUNDLE 2 and AR_PDS 1.5, and a bar row for A with ID_BUNDLE 3 and AR_PDS "x". The present lines produce A, 5, 1.5. A planner cannot tell from that row that the bars bring three of the five, or that the whole weight comes from the part. Three bundles of parts and two of bars would give the same QTY.

The grouping has to keep separate sums while it runs, because they cannot be recovered afterwards. I could add a pair of dictionaries for each list, but that would make eight dictionaries whose keys all have to agree. The current pair already needs a comment explaining that both always hold the same keys, and I don't want to extend that arrangement. One dictionary from workstation name to a WsTotals object removes the need for such a rule: a workstation either has an entry with all its sums, or it has no entry.

WsTotals holds four LoadTotal objects: All, Part, Bar and Bnd. Each has a Qty and a Weight that start at 0. GetWsQtyList must add every parsed value to All and to the total of the list it is reading. I pass that choice as a Func from WsTotals to LoadTotal, so each call states its target next to the list it passes. An integer index into an array would also work, but a wrong index is harder to notice than s.Bar beside partList. Func needs the System namespace, so a using directive comes with it.

All could be computed at the end by adding the three list totals, which would save a field. I keep it as a running sum because floating-point addition depends on the order of the operations. With a part weight of 0.1 and bar weights of 0.2 and 0.3, the present code adds them in sequence and gets 0.6000000000000001 in double arithmetic. Adding the list totals would mean 0.1 plus 0.5, which gives 0.6. The difference is tiny, but WEIGHT is supposed to keep its value, and a running sum performs the same additions in the same order as today.

The result gets six more columns after WEIGHT: QTY_PART, WEIGHT_PART, QTY_BAR, WEIGHT_BAR, QTY_BND and WEIGHT_BND. Since they come last, code that reads the first three columns by name or by position still finds them. I take the suffixes from the parameter names. That matters most for the third list: the comments here speak of bends, while the scheduling manager form passes its bsBundles list as that argument. BND matches bndList without settling which word is right.

For the example above, the new row for A has QTY 5 and WEIGHT 1.5 as before, then QTY_PART 2, WEIGHT_PART 1.5, QTY_BAR 3 and WEIGHT_BAR 0, and both BND columns are 0. A workstation B that occurs only in bndList, with bundle 4 and weight 10, gives B, 4, 10 today. It will give the same three values, with 0 in the part and bar columns and 4 and 10 in the BND columns. Writing 0 rather than leaving the cell as DBNull means a reader can sum or compare the columns without a special case.

The rules for reading rows stay as they are. A workstation is still registered before its values are parsed, so one whose values all fail to parse appears with 0 in every numeric column. Quantity and weight are still parsed independently, so a row with a bad weight still counts its bundle. In both cases the value goes to All and to the list total inside the same if block, so the two cannot drift apart. Row order also holds, because a name enters the single dictionary at the same moment it entered the old pair, and entries are never removed.

The form keeps calling the method with the same three lists and gets the same type back, so its call compiles unchanged. What I still have to check is how it displays the table. If the grid generates its columns from the table, the six new ones will probably appear on their own with their raw names as captions. If it uses fixed columns, they will stay hidden until someone adds them there.

A test should pass all three lists with one shared workstation and one that occurs in a single list, then check every column of both rows. It should include the "x" weight, so that a bar quantity of 3 beside a bar weight of 0 is pinned down. It should also check that the first three columns are still WS, QTY and WEIGHT, that the rows follow first appearance across the lists, and that the weights 0.1, 0.2 and 0.3 give exactly the sum of the sequential addition. For every row, QTY should equal the sum of the three list quantities.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-workstation summary table (WS, QTY, WEIGHT) from three row lists: parts, bars and
- * bends. All three lists feed the same pair of dictionaries keyed by the ID_WS text. A workstation
+ * bends. All three lists feed the same dictionary keyed by the ID_WS text. A workstation
  * found in several lists therefore gets one row with combined totals. QTY sums the ID_BUNDLE
- * values and WEIGHT sums the AR_PDS values.
+ * values and WEIGHT sums the AR_PDS values. The _PART, _BAR and _BND columns hold the same two
+ * sums for one list each.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using NormeLin;
@@ -14,40 +16,48 @@
     {
         public static SP_DataTable GetSchedulingProcessingSummary (List<Row> partList, List<Row> barList, List<Row> bndList)
         {
-            // Both dictionaries always hold the same keys, since GetWsQtyList adds a key to both
-            // at once; the WEIGHT lookup below relies on that.
-            Dictionary<string, int> ws_QtyList;
-            Dictionary<string, double> ws_weight;
+            Dictionary<string, WsTotals> ws_totals;
 
             // Create datatable result
             SP_DataTable result = new SP_DataTable();
             result.Columns.Add("WS", typeof(string));
             result.Columns.Add("QTY", typeof(int));
             result.Columns.Add("WEIGHT", typeof(double));
+            result.Columns.Add("QTY_PART", typeof(int));
+            result.Columns.Add("WEIGHT_PART", typeof(double));
+            result.Columns.Add("QTY_BAR", typeof(int));
+            result.Columns.Add("WEIGHT_BAR", typeof(double));
+            result.Columns.Add("QTY_BND", typeof(int));
+            result.Columns.Add("WEIGHT_BND", typeof(double));
 
-            ws_QtyList = new Dictionary<string, int>();
-            ws_weight = new Dictionary<string, double>();
+            ws_totals = new Dictionary<string, WsTotals>();
 
             #region Processing each list
             // Get Part Summary
-            GetWsQtyList(partList, ws_QtyList, ws_weight);
+            GetWsQtyList(partList, ws_totals, s => s.Part);
 
             // Get Bar Summary
-            GetWsQtyList(barList, ws_QtyList, ws_weight);
+            GetWsQtyList(barList, ws_totals, s => s.Bar);
 
             // Get Bend Summary
-            GetWsQtyList(bndList, ws_QtyList, ws_weight);
+            GetWsQtyList(bndList, ws_totals, s => s.Bnd);
             #endregion
 
             #region Build Summary result
             // One row per distinct workstation, in the dictionary's enumeration order. Example:
-            // part (A, 2, 1.5) plus bar (A, 3, "x") gives A, 5, 1.5.
-            foreach (KeyValuePair<string, int> item in ws_QtyList)
+            // part (A, 2, 1.5) plus bar (A, 3, "x") gives A, 5, 1.5, then 2, 1.5, 3, 0, 0, 0.
+            foreach (KeyValuePair<string, WsTotals> item in ws_totals)
             {
                 DataRow newRow = result.NewRow();
                 newRow["WS"] = item.Key;
-                newRow["QTY"] = item.Value;
-                newRow["WEIGHT"] = ws_weight[item.Key];
+                newRow["QTY"] = item.Value.All.Qty;
+                newRow["WEIGHT"] = item.Value.All.Weight;
+                newRow["QTY_PART"] = item.Value.Part.Qty;
+                newRow["WEIGHT_PART"] = item.Value.Part.Weight;
+                newRow["QTY_BAR"] = item.Value.Bar.Qty;
+                newRow["WEIGHT_BAR"] = item.Value.Bar.Weight;
+                newRow["QTY_BND"] = item.Value.Bnd.Qty;
+                newRow["WEIGHT_BND"] = item.Value.Bnd.Weight;
 
                 result.Rows.Add(newRow);
             }
@@ -56,11 +66,27 @@
             return result;
         }
 
+        private class LoadTotal
+        {
+            public int Qty;
+            public double Weight;
+        }
+
+        private class WsTotals
+        {
+            // Summed row by row, not from the list totals, which could round WEIGHT differently.
+            public readonly LoadTotal All = new LoadTotal();
+            public readonly LoadTotal Part = new LoadTotal();
+            public readonly LoadTotal Bar = new LoadTotal();
+            public readonly LoadTotal Bnd = new LoadTotal();
+        }
+
         /// <summary>
-        /// Accumulates into the caller's dictionaries rather than returning new ones, which is what
-        /// lets successive lists add to the same totals.
+        /// Accumulates into the caller's dictionary rather than returning a new one, which is what
+        /// lets successive lists add to the same totals. selectListTotal picks the total of the
+        /// list being read.
         /// </summary>
-        private static void GetWsQtyList(List<Row> partList, Dictionary<string, int> ws_QtyList, Dictionary<string, double> ws_weight)
+        private static void GetWsQtyList(List<Row> partList, Dictionary<string, WsTotals> ws_totals, Func<WsTotals, LoadTotal> selectListTotal)
         {
             foreach (Row part in partList)
             {
@@ -70,16 +96,19 @@
                 {
                     // The workstation is registered before parsing, so it still appears with 0
                     // totals when neither value parses.
-                    if (!ws_QtyList.ContainsKey(wsName))
+                    WsTotals totals;
+                    if (!ws_totals.TryGetValue(wsName, out totals))
                     {
-                        ws_QtyList.Add(wsName, 0);
-                        ws_weight.Add(wsName, 0);
+                        totals = new WsTotals();
+                        ws_totals.Add(wsName, totals);
                     }
+                    LoadTotal listTotal = selectListTotal(totals);
 
                     int bundle;
                     if (int.TryParse(part["ID_BUNDLE"].ToString(), out bundle))
                     {
-                        ws_QtyList[wsName] += bundle;
+                        totals.All.Qty += bundle;
+                        listTotal.Qty += bundle;
                     }
 
                     double weightCalc;
@@ -87,7 +116,8 @@
                     // text adds nothing.
                     if (double.TryParse(part["AR_PDS"].ToString(), out weightCalc))
                     {
-                        ws_weight[wsName] += weightCalc;
+                        totals.All.Weight += weightCalc;
+                        listTotal.Weight += weightCalc;
                     }
                 }
             }
